A surveyed point holds northing, easting and elevation, but offers nothing that works with that geometry. Anyone who needs the distance, height difference, bearing or zenith angle between two points, or wants to place a new point from a station by a polar observation, has to pull the coordinates out and redo the trigonometry. Each such copy has to settle the axis order, the azimuth convention and what to do with missing coordinates on its own. Points should answer these questions themselves, with one documented convention: radians, clockwise from grid north, and NaN when the geometry is undefined.

A point today is a data holder. It keeps a coordinate object, which the Northing, Easting and Elevation properties index at 0, 1 and 2. It keeps the fixed flag, point type, prism constant and owner configuration, and it reads and writes them to property keys. The class summary describes exactly that: storage, copying and persistence. Nothing in the class relates one point to another geometrically, although that is what surveyed points are for. Stations and targets exist so that distances and directions between them can be worked out.

Because the class gives no help, every consumer has to choose an axis order, and swapping northing and easting in an atan2 call is the classic mistake. Every consumer also has to choose an azimuth convention and a way to handle a point with no elevation. I want one place that fixes these choices, on the type that owns the coordinates.

The convention I settle on is the usual one in surveying. Azimuths are grid bearings in radians, measured clockwise from grid north and reduced to [0, 2π). Zenith angles are 0 straight up, π/2 level and π straight down. Height difference means target elevation minus station elevation. The raw coordinates are used as they are, and the prism constant is not applied. It is a property of the target's reflector, and it belongs to the reduction of measured distances, not to distances between coordinates that are already reduced. I state this in the class header so that nobody assumes otherwise.

Missing data needs a clear rule. The class already uses NaN as the "not set" marker: a new point gets a NaN prism constant. A coordinate that is NaN or infinite should therefore be treated as absent. I add two read-only properties, HasHorizontalPosition and HasElevation. They check that northing and easting, or the elevation, are finite numbers, and they rest on a small private IsFinite helper. I write that helper myself rather than call Double.IsFinite, because I am not sure the target framework has it. A 2D control point with a NaN elevation still gets a horizontal distance and an azimuth. Only the height-based results come back as NaN. This split is why I keep horizontal position and elevation as separate checks instead of one HasCoordinates flag.

For the queries I return NaN rather than throw when the geometry is undefined. The reasons are missing coordinates, or an azimuth between two points that share a northing and easting. In survey code such cases are routine, not programming errors. NaN already flows through the arithmetic, and callers can test for it. I check it explicitly for two reasons. Math.Atan2(0, 0) returns 0, which would claim the target lies due north. And the explicit tests keep the rule readable. A null target is different: it is a caller bug, so a shared private CheckTarget throws ArgumentNullException.

I build the methods on each other. SlopeDistanceTo combines HorizontalDistanceTo and HeightDifferenceTo. AzimuthTo starts from the first of those results and ZenithAngleTo from both, so the missing-data and null rules live in one place. AzimuthTo uses Math.Atan2(dE, dN), with easting first, which turns the mathematical angle into a clockwise bearing from north. ZenithAngleTo uses Math.Atan2(hd, dh). Because hd is never negative, the result stays in [0, π].

Reducing into [0, 2π) needs care. A plain `angle % FULL_CIRCLE` can be negative, so I add a full turn in that case. A tiny negative input such as -1e-17 plus 2π rounds to exactly 2π, which lies outside the half-open range, so NormalizeAzimuth maps that to 0. FULL_CIRCLE becomes a private constant next to TYPE. I write System.Math rather than Math throughout. The file imports Brimeto.Geodetic.Math, and fully qualifying the name removes any question of what Math resolves to. The file already spells out System.Globalization the same way.

The other half of the feature is placing a new point. ComputePolarPoint takes a grid azimuth, a horizontal distance and a height difference, and returns N + d·cos(az), E + d·sin(az), H + dh. It uses the same convention AzimuthTo returns, so the two are inverses of each other. Here bad input does throw, because the caller asked for a point and a silent NaN point would be worse. The method throws InvalidOperationException when this station has no horizontal position. It throws ArgumentOutOfRangeException for a non-finite azimuth, or for a horizontal distance that is not finite or is negative. A missing station elevation, or a NaN height difference, simply yields a NaN elevation, in line with the 2D case above.

The new point has to be built without touching fields from outside. OwnerConfiguration has no setter, so I use the five-argument constructor with a fresh CoordinateValues. The point gets type Target, is not fixed, carries a NaN prism constant like any new point, and inherits this point's owner configuration, so its owner-qualified name lives in the same configuration. I then assign Northing, Easting and Elevation through the properties. The parameterless constructor does the same kind of thing with an empty CoordinateValues, and Read sets all three indices on it, so a fresh coordinate object has room for three values. The station name is left for the caller to set, since the method cannot know it.

Nothing existing changes. Read, Write, CopyFrom, Equals, the constructors and both owner-name helpers keep their behaviour. No stored key is added or renamed, so saved data and PointDataList's read and write round trip are unaffected. The new members are purely additive, and the existing construction in the tests still compiles.

Some worked values. Take a station at N=100, E=200, H=10 and a target at N=130, E=240, H=10. The horizontal distance is 50. The height difference is 0, so the slope distance is 50. The azimuth is atan2(40, 30) ≈ 0.9273 rad, and the zenith angle is atan2(50, 0) = π/2. Move the target to N=100, E=150. Atan2(-50, 0) gives -π/2, which normalizes to 3π/2 ≈ 4.7124, due west as it should be. Today none of this can be asked of a point. A caller would read Northing and Easting and do it by hand.

Going the other way, ComputePolarPoint(π/2, 50, 2) from that station gives E=250 and H=12. It gives N=100 plus cos(π/2)·50, and cos(π/2) is about 6e-17 in double arithmetic, not exactly 0. Tests must compare with a tolerance.

Tests should pin down several things. They should check the 3-4-5 distances and the azimuths in all four quadrants, including exactly north, where the result is 0 and not 2π. They should check NaN for coincident points in AzimuthTo, and NaN from ZenithAngleTo only when both hd and dh are zero; a point straight overhead gives 0. A NaN elevation should leave horizontal results intact and make the slope distance NaN. A null target should throw ArgumentNullException, and a negative distance should throw ArgumentOutOfRangeException. Finally, a round trip should hold: compute a polar point, then AzimuthTo and HorizontalDistanceTo from the station should give back the inputs within tolerance, and the new point should carry the station's OwnerConfiguration.

@@ -6,6 +6,10 @@
  * the fields to named property-key values in invariant number format, so the stored text does not
  * depend on the locale. The owner configuration and the station name combine into the
  * owner-qualified name that lists use to find points.
+ * Geometry helpers give the horizontal distance, height difference, slope distance, grid azimuth
+ * and zenith angle towards another point, and compute a new point from a polar observation.
+ * Angles are in radians, azimuths run clockwise from grid north, and the prism constant is not
+ * applied. Results that cannot be computed because a coordinate is missing are NaN.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +25,11 @@
     public class PointData : StationData
     {
         public const string TYPE = "Point Data";
+
+        /// <summary>
+        /// One full turn in radians, the range that azimuths are reduced into.
+        /// </summary>
+        private const double FULL_CIRCLE = 2.0 * System.Math.PI;
 
         /// <summary>
         /// Stored as an Int32 database column, and written to property keys under the name
@@ -137,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// True when northing and easting are both finite numbers, so horizontal distances and
+        /// azimuths from or to this point can be computed.
+        /// </summary>
+        public bool HasHorizontalPosition
+        {
+            get { return IsFinite(Northing) && IsFinite(Easting); }
+        }
+
+        /// <summary>
+        /// True when the elevation is a finite number, so height differences, slope distances
+        /// and zenith angles involving this point can be computed.
+        /// </summary>
+        public bool HasElevation
+        {
+            get { return IsFinite(Elevation); }
+        }
+
         public bool IsFixed
         {
             get { return m_IsFixed; }
@@ -180,6 +207,48 @@
                     return string.Empty;
                 return OwnerConfiguration + "_" + StationName;
             }
+        }
+
+        /// <summary>
+        /// Horizontal (grid) distance to the target point, from northing and easting only.
+        /// Returns NaN when either point lacks a horizontal position.
+        /// </summary>
+        public double HorizontalDistanceTo(PointData target)
+        {
+            CheckTarget(target);
+            if (!HasHorizontalPosition || !target.HasHorizontalPosition)
+                return Double.NaN;
+
+            double dN = target.Northing - Northing;
+            double dE = target.Easting - Easting;
+            return System.Math.Sqrt(dN * dN + dE * dE);
+        }
+
+        /// <summary>
+        /// Elevation of the target minus the elevation of this point; positive when the target
+        /// lies higher. Returns NaN when either elevation is missing.
+        /// </summary>
+        public double HeightDifferenceTo(PointData target)
+        {
+            CheckTarget(target);
+            if (!HasElevation || !target.HasElevation)
+                return Double.NaN;
+
+            return target.Elevation - Elevation;
+        }
+
+        /// <summary>
+        /// Straight-line distance to the target in three dimensions. Returns NaN when the
+        /// horizontal position or the elevation of either point is missing.
+        /// </summary>
+        public double SlopeDistanceTo(PointData target)
+        {
+            double hd = HorizontalDistanceTo(target);
+            double dh = HeightDifferenceTo(target);
+            if (Double.IsNaN(hd) || Double.IsNaN(dh))
+                return Double.NaN;
+
+            return System.Math.Sqrt(hd * hd + dh * dh);
         }
 
         public override object Clone()
@@ -223,6 +292,35 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Grid azimuth from this point to the target in radians, measured clockwise from grid
+        /// north and reduced to [0, 2*PI). Returns NaN when either point lacks a horizontal
+        /// position or both share the same northing and easting, since no direction exists.
+        /// </summary>
+        public double AzimuthTo(PointData target)
+        {
+            double hd = HorizontalDistanceTo(target);
+            if (Double.IsNaN(hd) || hd == 0.0)
+                return Double.NaN;
+
+            double azimuth = System.Math.Atan2(target.Easting - Easting, target.Northing - Northing);
+            return NormalizeAzimuth(azimuth);
+        }
+
+        /// <summary>
+        /// Zenith angle from this point to the target in radians: 0 straight up, PI/2 level,
+        /// PI straight down. Returns NaN when a coordinate is missing or the points coincide.
+        /// </summary>
+        public double ZenithAngleTo(PointData target)
+        {
+            double hd = HorizontalDistanceTo(target);
+            double dh = HeightDifferenceTo(target);
+            if (Double.IsNaN(hd) || Double.IsNaN(dh) || (hd == 0.0 && dh == 0.0))
+                return Double.NaN;
+
+            return System.Math.Atan2(hd, dh);
         }
 
         public override void Read(IPropertyKey key)
@@ -272,6 +370,29 @@
         }
 
         /// <summary>
+        /// Computes the point observed from this point as station by a polar observation: a grid
+        /// azimuth in radians (clockwise from grid north), a horizontal distance and a height
+        /// difference. The new point belongs to the same owner configuration, is of type Target,
+        /// is not fixed and has a NaN prism constant; its station name is left to the caller.
+        /// A missing elevation on this point, or a NaN height difference, gives a NaN elevation.
+        /// </summary>
+        public PointData ComputePolarPoint(double azimuth, double horizontalDistance, double heightDifference)
+        {
+            if (!HasHorizontalPosition)
+                throw new InvalidOperationException("The station point has no horizontal position.");
+            if (!IsFinite(azimuth))
+                throw new ArgumentOutOfRangeException("azimuth", azimuth, "The azimuth must be a finite number.");
+            if (!IsFinite(horizontalDistance) || horizontalDistance < 0.0)
+                throw new ArgumentOutOfRangeException("horizontalDistance", horizontalDistance, "The horizontal distance must be a finite, non-negative number.");
+
+            PointData pt = new PointData(new CoordinateValues(), false, PointType.Target, m_OwnerConfiguration, Double.NaN);
+            pt.Northing = Northing + horizontalDistance * System.Math.Cos(azimuth);
+            pt.Easting = Easting + horizontalDistance * System.Math.Sin(azimuth);
+            pt.Elevation = Elevation + heightDifference;
+            return pt;
+        }
+
+        /// <summary>
         /// Returns the owne station name as owner_Name
         /// </summary>
         public static string GetOwnerStationName(string ownerConfig, string ptName)
@@ -280,5 +401,30 @@
             // and name "PT1" give "_PT1".
             return ownerConfig + "_" + ptName;
         }
+
+        /// <summary>
+        /// Reduces an angle in radians into [0, 2*PI).
+        /// </summary>
+        private static double NormalizeAzimuth(double angle)
+        {
+            double result = angle % FULL_CIRCLE;
+            if (result < 0.0)
+                result += FULL_CIRCLE;
+            // A tiny negative remainder plus a full turn can round up to exactly one full turn.
+            if (result >= FULL_CIRCLE)
+                result = 0.0;
+            return result;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private static void CheckTarget(PointData target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+        }
     }
 }
